The configuration window says nothing when unsaved changes are about to be lost. Edits made on the tabs set the "save" reminder. But closing the window, choosing Salir, disconnecting, reading the EEPROM, loading defaults or loading a HEX file all go ahead without a word. Each of these clears the reminder, so the edits are quietly discarded. Before closing or disconnecting, the user should be able to save to EEPROM first, go on without saving, or cancel. Before actions that reload the stored settings, the user should confirm the loss. When nothing is pending, nothing should change.

The window tracks pending work with AbsoluteChangesMade. ChangesHandler sets it on any edit, and tmr_Tick shows it through lblRemainderSave. The only thing that makes those edits permanent is the EEPROM save, btnSaveEEPROM_Click, which writes coil 256. It then sets AbsoluteChangesMade to the negation of that write's result, so the flag stays true when the write fails. The reminder is therefore the only place the program knows that work is pending. Several paths throw that knowledge away without asking.

Disconnecting stops the timer, asks the parent to disconnect, waits 500 ms and then sets AbsoluteChangesMade to false. btnReadEEPROM_Click and btnReadDefaults_Click each write a coil that reloads the settings and then clear the flag. The HEX import ends by calling btnReadEEPROM_Click(null, null). Closing the window and the Salir menu only ask "Quiere salir del programa?", which says nothing about unsaved EEPROM data. In all these cases the reminder disappears and the edits are lost.

I want one helper that every such path calls before it starts. It returns true when the action may go on. If AbsoluteChangesMade is false it returns true at once, with no dialog, so a session without edits behaves exactly as it does now. That is the property a test should pin down first: with the flag false, every guarded path runs its old code unchanged.

The paths need two kinds of question. Before closing or disconnecting, saving first is useful, so the helper offers Yes/No/Cancel: Sí saves and continues, No continues without saving, and Cancel stops. Before rereading the EEPROM, loading defaults or importing a HEX file, offering to save makes no sense. Saving and then immediately reloading the EEPROM gains nothing, and saving before an import would just be overwritten by the import. For these the helper asks only whether to continue and lose the changes, with No as the default button. A bool parameter picks the mode, and a short verb phrase in Spanish goes into the message so each caller reads naturally.

For the save I reuse btnSaveEEPROM_Click(null, null) rather than writing coil 256 again in the helper. That keeps a single place that decides what a save does to the flags. Afterwards the helper checks AbsoluteChangesMade. Because btnSaveEEPROM_Click leaves it true when the coil write returns false, a still-true flag means the save failed. In that case the helper reports an error and returns false, and the close or disconnect does not happen. Letting the window close after a failed save would lose exactly what the prompt was meant to protect. I assume the parent's safe write wrapper reports failures by returning false; that still has to be checked.

Take the disconnect path with a pending edit, for example after changing nudGralMBAddress. Today, clicking disconnect stops the timer, disconnects, and after 500 ms hides the reminder and clears the flag, with no question asked. With the guard as the first statement, the user is asked first. Sí writes coil 256; if it succeeds the flag is false and the disconnect continues as before. Cancel returns before tmr.Stop(), so the connection and the polling timer stay as they were. No goes ahead exactly as today.

The close path needs care because it runs through FormClosing. The existing IsDisposed early return stays first, so a form already disposed by a confirmed Salir is not asked again. The new check comes next. If it returns false I set e.Cancel and return, the same way the existing "No" branch keeps the window open. If it returns true, the existing "Quiere salir del programa?" question follows unchanged. This means the user can see two dialogs in a row. I accept that rather than rewording or merging the existing prompt, because that text and its default button stay as they are. Salir gets the same guard at the top of MnuFileExit_Click.

The flag is only ever true while connected. The tabs are disabled while disconnected, and the disconnect path clears the flag. So closing a disconnected window never shows the new question, and a save is never attempted without a connection.

The EEPROM read needs a distinction. The HEX import calls btnReadEEPROM_Click with a null sender after it has already written the new image, to pull the result back in. Asking there would come too late, and on that path it would be asking about changes the import has already replaced. So the guard in btnReadEEPROM_Click applies only when sender is not null, meaning a real click. The import asks once itself, right after the file dialog returns OK and before it stops the timer or locks register 9. A cancel there therefore leaves the device, the timer and the progress bar untouched. btnReadDefaults_Click is only reached from its button, so its guard is unconditional.

Take a second example. With no edits pending, clicking "read EEPROM" sees AbsoluteChangesMade false, the helper returns true, and coil 258 is written and the tab reloaded as before. With an edit pending, the user sees a Yes/No warning that defaults to No. Answering No returns before coil 258 is written, so the edited values stay on screen, the flag stays true, and the reminder keeps showing on the next tick. Answering Sí runs the old code, which clears the flag.

I considered asking inside FormClosing only and letting Salir fall through to it. However, Salir calls Dispose directly, and the existing comment relies on a disposed form skipping the closing prompt. So Salir has to ask on its own. I also considered clearing the flag in the helper when the user chooses No. The callers that go on either clear it themselves already or close the window, and clearing it early would hide the reminder if a later step were cancelled. So the helper leaves the flag alone on No.

A few things stay as they are. The message texts of the quit prompt, the coil numbers, the register 9 lock and unlock, and the order of steps after each guard are unchanged. btnSaveEEPROM_Click itself is unchanged, so its meaning for the reminder holds. While a dialog is open, the timer may still tick and poll the current tab, just as it already does during the existing quit prompt. That is harmless because the polls only read.

Tests should cover several cases. With the flag false, no dialog appears on any of the six paths. With the flag true, Cancel on disconnect leaves the timer running and the status unchanged. Sí followed by a failed save keeps the window open and shows the error. Choosing No on the defaults warning writes no coil 257. The HEX import reloads without a second question once the user has confirmed at the start.

@@ -173,6 +173,14 @@
             // question is not asked twice.
             if (this.IsDisposed) return;
 
+            // Unsaved EEPROM changes are offered for saving first. Cancelling, or a failed save,
+            // keeps the window open like answering "No" below.
+            if (!ConfirmUnsavedChanges("salir", true))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (MessageBox.Show(this, "Quiere salir del programa?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 frmMain.MnuFileDisConnect_Click(null, null);
@@ -187,6 +195,8 @@
 
         private void MnuFileExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("salir", true)) return;
+
             if (MessageBox.Show(this, "Quiere salir del programa?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Actualizo los indicadores en la ventana principal y desconecto.
@@ -197,6 +207,10 @@
 
         async private void MnuFileDisConnect_Click(object sender, EventArgs e)
         {            
+            // Asked before anything else, so a cancel leaves the timer and the connection as
+            // they are.
+            if (!ConfirmUnsavedChanges("desconectar", true)) return;
+
             // The timer is stopped before disconnecting so no poll runs on a connection that is
             // being closed.
             tmr.Stop();
@@ -242,6 +256,10 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Loading a HEX file ends by rereading the EEPROM, which drops any changes not
+                    // yet saved, so the user confirms before anything is sent to the device.
+                    if (!ConfirmUnsavedChanges("cargar el archivo HEX", false)) return;
+
                     tmr.Stop();
 
                     // The whole file is read into memory. The split below is used only to size the
@@ -559,8 +577,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the user what to do with changes not yet saved to EEPROM before an action that
+        /// would lose them, and returns true when the action may go on. Nothing is asked while
+        /// AbsoluteChangesMade is false. With offerSave the choices are save first (Sí), go on
+        /// without saving (No) or cancel; without it the user only confirms losing the changes.
+        /// A save whose coil write fails stops the action.
+        /// </summary>
+        bool ConfirmUnsavedChanges(string action, bool offerSave)
+        {
+            if (!AbsoluteChangesMade) return true;
+
+            if (!offerSave)
+            {
+                return MessageBox.Show(this, "Hay cambios sin guardar en la EEPROM que se perderán al " + action + ". ¿Continuar?", "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            DialogResult result = MessageBox.Show(this, "Hay cambios sin guardar en la EEPROM. ¿Guardarlos antes de " + action + "?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.Yes)
+            {
+                btnSaveEEPROM_Click(null, null);
+                // btnSaveEEPROM_Click leaves AbsoluteChangesMade set when the coil write returns
+                // false, so the action is stopped and the changes are not lost yet.
+                if (AbsoluteChangesMade)
+                {
+                    MessageBox.Show(this, "No se pudo guardar la EEPROM!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnReadDefaults_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("cargar los valores por defecto", false)) return;
             // Se bancan el delay que les parece...
             SafeMBM_WriteSingleCoil(257, true);
             // The tab is reread right after the coil write, without waiting for the device to
@@ -573,6 +624,9 @@
         private void btnReadEEPROM_Click(object sender, EventArgs e)
         {            
             // Se bancan el delay que les parece...
+            // The HEX import calls this with a null sender after it has replaced the EEPROM image
+            // and asked on its own, so only a click asks here.
+            if (sender != null && !ConfirmUnsavedChanges("leer la EEPROM", false)) return;
             SafeMBM_WriteSingleCoil(258, true);
             tabConfig_SelectedIndexChanged(null, null);
             localChangesMade = false;
